The speaker group settings page gives no diagnostics. Several paths fail or do nothing without a trace. If the group name matches no SoundSpace, the page opens with an empty title, and rename later fails. The balance row does nothing unless the zone held exactly two devices. The player device is picked, or left alone, with no indication why. Delete and rename failures disappear into the command. Lost and found messages are dropped without a word. Each of these decisions should leave a log entry, so field problems can be understood. Behaviour must stay the same.

The view model is opened with a group name. Init looks the name up in `_audioDeviceManager.Devices` and casts the match with `as SoundSpace`. If nothing matches, or the match is some other kind of device, `_soundspace` is null. `GroupName` is then null and `_isStereoPair` is false. Nothing records which of these outcomes happened. The page still shows up with the edit and delete buttons, and tapping rename dereferences `_soundspace.DisplayName` and throws. Someone reading a crash later has no way to tell whether the name was wrong, whether the device was of the wrong type, or whether the device simply had not been discovered yet.

InitialiseSettings makes several silent decisions. It counts the devices in the zone into `_deviceCount`. It adds a balance row only when `_isStereoPair` is set. It then picks a device for the player: the group master if there is one, otherwise the lowest Id. That device is handed to `_player.SetCurrentDevice` in one of two modes, or the player is left alone. There is also a third silent case. When the zone is empty, the whole player block is skipped and the list shows no speakers at all.

OnBalanceSelected only opens the balance page when `_deviceCount == 2`. A stereo pair whose zone reported one or three devices at build time gets a balance row that does nothing when tapped. Nothing explains why.

OnDeleteGroup and OnRenameGroup are async commands. Both set `IsBusy` and then await the audio device manager. An exception from `Unlink` or `Rename` leaves the busy flag raised and escapes into the command, with nothing here recording which group or which devices were involved. Rename catches `OperationCanceledException` and drops it with an empty block.

The lost and found handlers ignore messages in several cases: a lost device with no row, a found device that already has a row, and a found device from another zone. None of these leave a trace. When a row mysteriously fails to appear, that is exactly what someone would want to see.

For logging I will use the static `Mvx` tracing facade from `MvvmCross.Platform`. This is probably already available, since the file depends on MvvmCross core and the messenger plugin. It needs one new `using MvvmCross.Platform;`. `TaggedTrace`, `TaggedWarning` and `TaggedError` take a tag and a composite format string. A private `LogTag` constant set to `nameof(GroupDetailsViewModel)` keeps every entry filterable. I am not adding an injected logger. That would change the constructor, which the IoC container and probably tests rely on. The tracing facade is what this kind of MvvmCross code normally reaches for.

In Init I split the single lookup line into two steps. The raw `FirstOrDefault` result goes into a local `match`, and the `as SoundSpace` cast comes after. That lets me tell "no device named X" apart from "device X is a Y, not a SoundSpace". `_soundspace`, `GroupName` and `_isStereoPair` get exactly the values they get today. Both failure cases are warnings, because the page is then half-functional. A final trace records the name, the resolved group name and the stereo flag. I keep the existing comment about the cast yielding null and adjust its wording to the two-step form.

In InitialiseSettings I log the device count and stereo flag once the array is built. I add a warning when `_isStereoPair` is true and `_deviceCount != 2`, because that predicts the dead balance row. Each device gets one trace line with Id, display name, channel, group state, playing state and source. Those are the inputs to the player choice, so the choice can be reconstructed from the log.

Each branch of the player decision gets its own trace saying why it was taken: a known track name, playing from an early source, or left alone with the relevant fields. The empty-zone case gets a warning in a new `else` on the `devices.Any()` check. The condition itself, `devices != null &&  devices.Any()`, and the master-or-lowest-Id selection stay exactly as they are. The only new branches contain nothing but log calls.

In OnDeleteGroup, a declined confirmation is traced. Before unlinking, I log the devices about to be unlinked, as display name plus Id joined with commas. This enumerates the result of `GetDevicesInZone` once more before `Unlink` receives it. InitialiseSettings already enumerates the same call with `ToArray`, so it is probably a plain collection and repeat enumeration is harmless. The `Unlink` await sits in a try/catch that logs the error with the group name and rethrows with a bare `throw;`. The caller sees the same exception with the same stack as today. Success is traced before `Close`.

In OnRenameGroup, empty input gets a trace before the early return, so the `if` gains braces. The rename traces old and new names before `GroupName` is overwritten. Success is traced before `Close`. The empty `OperationCanceledException` catch now traces the cancellation. A general `catch (Exception ex)` placed after it logs and rethrows. That also covers the null `_soundspace` case, so the earlier Init warning and this error line together explain a rename crash. The ordering matters: the specific cancellation catch must come first, or the compiler would reject it as unreachable after the general catch.

OnDeviceLost and OnDeviceFound trace every outcome: removed, nothing to remove, added, already present, other zone. The lost trace is the place to notice that `_deviceCount` is not updated by these messages, which is why the balance check can be stale. OnBalanceSelected traces the navigation. Its refusal is a warning that quotes `_deviceCount` against the required 2.

Take Init("Kitchen") where the device named Kitchen is a plain speaker. Today `_soundspace` is null, the title is empty, and nothing is logged. Afterwards the same state results, plus a warning naming Kitchen and its runtime type, and a trace showing group name empty and stereo pair False. Now take a stereo pair whose zone returns three devices. Today the balance row appears and tapping it does nothing. Afterwards the build logs "3 device(s)" with a warning that the balance row will not open, and the tap logs a warning with 3 against 2. The page behaves identically.

A test should check two things. First, Init with an unknown name, with a non-SoundSpace name and with a real SoundSpace leaves `GroupName` and the stereo-driven row layout unchanged. Second, a throwing `Unlink` or `Rename` still surfaces the same exception from the command, while `OperationCanceledException` from the rename dialog is still swallowed.

@@ -17,11 +17,14 @@
 using Raldalia.Core.Domain.Strings;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
+using MvvmCross.Platform;
 
 namespace Raldalia.Application.ViewModels.SoundSettings
 {
     public class GroupDetailsViewModel : ViewModelBase
     {
+        private const string LogTag = nameof(GroupDetailsViewModel);
+
         private readonly IAudioDeviceManager _audioDeviceManager;
         private readonly IMvxMessenger _messenger;
         private readonly IRadioPlayer _player;
@@ -104,11 +107,24 @@
             this.Name = name;
 
             // The as cast yields null instead of throwing when the named device is not a
-            // SoundSpace.
-            _soundspace = _audioDeviceManager.Devices.FirstOrDefault(d => d.Name == name) as SoundSpace;
+            // SoundSpace. The raw match is kept so the two failure cases can be logged apart.
+            var match = _audioDeviceManager.Devices.FirstOrDefault(d => d.Name == name);
+            _soundspace = match as SoundSpace;
+
+            if (match == null)
+            {
+                Mvx.TaggedWarning(LogTag, "Init: no device named '{0}'; group name and stereo pair flag stay unset", name);
+            }
+            else if (_soundspace == null)
+            {
+                Mvx.TaggedWarning(LogTag, "Init: device '{0}' is a {1}, not a SoundSpace; group name and stereo pair flag stay unset", name, match.GetType().Name);
+            }
+
             this.GroupName = _soundspace?.DisplayName;
 
             _isStereoPair = _soundspace?.IsStereoPair ?? false;
+
+            Mvx.TaggedTrace(LogTag, "Init: name '{0}', group name '{1}', stereo pair {2}", name, GroupName, _isStereoPair);
         }
 
         public override async Task OnAppearing()
@@ -158,8 +174,17 @@
             var devices = _audioDeviceManager.GetDevicesInZone(Name).OrderBy(d => d.DisplayName).ToArray();
             _deviceCount = devices.Length;
 
+            Mvx.TaggedTrace(LogTag, "Building settings for group '{0}' with {1} device(s), stereo pair {2}", Name, _deviceCount, _isStereoPair);
+
+            if (_isStereoPair && _deviceCount != 2)
+            {
+                Mvx.TaggedWarning(LogTag, "Group '{0}' is a stereo pair but its zone holds {1} device(s); the balance row will not open", Name, _deviceCount);
+            }
+
             foreach (var device in devices)
             {
+                Mvx.TaggedTrace(LogTag, "Device '{0}' ({1}): channel {2}, group state {3}, playing state {4}, source {5}", device.DisplayName, device.Id, device.ChannelState, device.GroupState, device.PlayingState, device.Source);
+
                 // The channel state is shown as a subtitle only for stereo pairs.
                 list.Add(new SettingsItem(device.DisplayName, _isStereoPair ? device.ChannelState.ToString(): null, DeviceSelectedCommand, true, false, device.Id));
             }
@@ -176,13 +201,23 @@
                 // other case the player is left alone.
                 if (!string.IsNullOrEmpty(playingDevice.PlayingTrackData?.Name))
                 {
+                    Mvx.TaggedTrace(LogTag, "Setting '{0}' ({1}, master {2}) as current player device: track '{3}' is known", playingDevice.DisplayName, playingDevice.Id, playingDevice.GroupState == GroupState.Master, playingDevice.PlayingTrackData.Name);
                     _player.SetCurrentDevice(playingDevice, false);
                 }
 
                 else if (playingDevice.PlayingState == PlayingState.Playing && playingDevice.Source != RaldaliaAudioSource.Unknown && playingDevice.Source < RaldaliaAudioSource.Radio)
                 {
+                    Mvx.TaggedTrace(LogTag, "Setting '{0}' ({1}, master {2}) as current player device: playing from source {3}", playingDevice.DisplayName, playingDevice.Id, playingDevice.GroupState == GroupState.Master, playingDevice.Source);
                     _player.SetCurrentDevice(playingDevice, true);
                 }
+                else
+                {
+                    Mvx.TaggedTrace(LogTag, "Player left alone: '{0}' ({1}) has no track name, playing state {2}, source {3}", playingDevice.DisplayName, playingDevice.Id, playingDevice.PlayingState, playingDevice.Source);
+                }
+            }
+            else
+            {
+                Mvx.TaggedWarning(LogTag, "Zone '{0}' has no devices; the group shows no speakers and the player is left alone", Name);
             }
 
             this.SettingsList.AddRange(list);
@@ -205,9 +240,24 @@
 
                 // Name is the zone key, so every device listed under the group is unlinked.
                 var deviceList = _audioDeviceManager.GetDevicesInZone(Name);
-                await _audioDeviceManager.Unlink(deviceList);
-
+                Mvx.TaggedTrace(LogTag, "Deleting group '{0}': unlinking {1}", Name, string.Join(", ", deviceList.Select(d => d.DisplayName + " (" + d.Id + ")")));
+
+                try
+                {
+                    await _audioDeviceManager.Unlink(deviceList);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.TaggedError(LogTag, "Unlinking group '{0}' failed: {1}", Name, ex);
+                    throw;
+                }
+
+                Mvx.TaggedTrace(LogTag, "Group '{0}' unlinked, closing page", Name);
                 this.Close(this);
+            }
+            else
+            {
+                Mvx.TaggedTrace(LogTag, "Delete of group '{0}' declined", Name);
             }
         }
 
@@ -219,18 +269,30 @@
                 // returns before any change.
                 var name = await Dialog.GetInput(Translation.speaker_settings_renamedialog_title, Translation.speaker_settings_renamedialog_body, Translation.general_ok, Translation.general_cancel, _soundspace.DisplayName);
                 if (string.IsNullOrEmpty(name))
+                {
+                    Mvx.TaggedTrace(LogTag, "Rename of group '{0}' skipped: no name entered", Name);
                     return;
+                }
 
                 this.IsBusy = true;
 
                 // GroupName is updated before the rename call is awaited.
+                Mvx.TaggedTrace(LogTag, "Renaming group '{0}' from '{1}' to '{2}'", Name, GroupName, name);
                 this.GroupName = name;
                 await _audioDeviceManager.Rename(_soundspace, name);
 
+                Mvx.TaggedTrace(LogTag, "Group '{0}' renamed to '{1}', closing page", Name, name);
                 this.Close(this);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                Mvx.TaggedTrace(LogTag, "Rename of group '{0}' cancelled", Name);
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedError(LogTag, "Rename of group '{0}' failed: {1}", Name, ex);
+                throw;
+            }
         }
 
         private void OnDeviceSelected(SettingsItem item)
@@ -244,7 +306,13 @@
             var existing = SettingsList.FirstOrDefault(i => i.Data == device.Id);
             if (existing != null)
             {
+                // _deviceCount is not lowered here, so the balance check keeps the build-time count.
+                Mvx.TaggedTrace(LogTag, "Device lost: '{0}' ({1}) removed from group '{2}'", device.DisplayName, device.Id, Name);
                 SettingsList.Remove(existing);
+            }
+            else
+            {
+                Mvx.TaggedTrace(LogTag, "Device lost: '{0}' ({1}) has no row in group '{2}', nothing removed", device.DisplayName, device.Id, Name);
             }
         }
 
@@ -255,7 +323,16 @@
             // end, unsorted and without a channel subtitle.
             if (device.Zone == this.Name && existing == null)
             {
+                Mvx.TaggedTrace(LogTag, "Device found: '{0}' ({1}) added to group '{2}'", device.DisplayName, device.Id, Name);
                 SettingsList.Add(new SettingsItem(device.DisplayName, null, DeviceSelectedCommand, true, false, device.Id));
+            }
+            else if (existing != null)
+            {
+                Mvx.TaggedTrace(LogTag, "Device found: '{0}' ({1}) already has a row in group '{2}'", device.DisplayName, device.Id, Name);
+            }
+            else
+            {
+                Mvx.TaggedTrace(LogTag, "Device found: '{0}' ({1}) is in zone '{2}', not '{3}', ignored", device.DisplayName, device.Id, device.Zone, Name);
             }
         }
 
@@ -264,7 +341,12 @@
             // Balance opens only if exactly two devices were in the zone when the list was built.
             if (_deviceCount == 2)
             {
+                Mvx.TaggedTrace(LogTag, "Opening balance for group '{0}'", Name);
                 this.ShowViewModel<BalanceViewModel>(new { soundspaceName = Name });
+            }
+            else
+            {
+                Mvx.TaggedWarning(LogTag, "Balance not opened for group '{0}': {1} device(s) were in the zone when the list was built, balance needs exactly 2", Name, _deviceCount);
             }
         }
     }
